Grouping runs on its own thread, and the final completion event is sent however that run ended. A run that threw an exception therefore ends with the same event as one that succeeded, and the exception only reaches the log. Code that simply wants to group and then use the result also has no way to wait for the end except by building its own signalling around the events. Callers should be able to ask whether the last grouping is running, completed, failed or was cancelled, read the failure text, and wait for the end with a time limit. The existing events must stay as they are.

The present flow is fire and forget. Group() creates a thread over InternalGroup, names it, starts it and returns true. From then on the only news comes through events. On the way out, the finally block sets _groupThread to null and calls SendGroupCompleteEvent, whatever happened before. So the event that looks like success is really an end marker, and a listener cannot tell from it whether the groups are any good.

The exception path is the worst case. When the general catch in InternalGroup is reached, it writes the exception to the event logger and nothing more. Suppose the specialized grouping throws an exception whose message is "bad date". Today the log gets the text, the completion event goes out, and no error event is sent from that block. With the new members the same run sends the same completion event, but LastGroupingOutcome reads Failed and LastGroupingError reads "bad date".

An obvious alternative is to repair the events: send an error event from the catch, or hold back the completion event unless the run succeeded. I don't want either. The comment beside the completion call says that it is there because derived classes send no progress event for the last level, and handlers probably rely on it to close a progress display. Dropping it could leave such a display hanging, and a new error event would change what existing listeners receive. State that can be asked for adds the missing information and leaves the event sequence alone.

The state has to be recorded where the facts arise. There are three such spots: the general catch, SendGroupErrorEvent and SendGroupCancelledEvent. The last two are what derived classes use to report trouble, and the date grouper does send the cancelled event itself. Recording inside these helpers means no derived class has to change. I record just before the event is sent, so the outcome does not depend on anyone being subscribed.

A run may report more than once, so I need a precedence. A run starts out as Completed, and the first failure replaces that. A cancellation replaces a failure, but a failure never replaces a cancellation. The reason is that stopping a run midway can easily provoke an error as a side effect, and the caller who asked for the stop should read Cancelled. A second failure is ignored, since the first is usually the cause of the rest.

While the run is in progress, LastGroupingOutcome answers Running even if a failure has already been noted. The verdict only becomes readable once EndRun clears _runThread. LastGroupingError is less strict and gives the text as soon as it is noted, which does no harm and may help a handler of the error event.

EndRun goes before SendGroupCompleteEvent in the finally block, and that order matters. A handler of the completion event is the most natural place to ask how the run ended, and it must get the verdict and not Running. Such a handler may also call Group() again straight away. If the old run were closed only afterwards, the bookkeeping of the two runs would be tangled.

Overlapping runs need thought, because nothing in the lines that create the thread keeps one run from starting while another is winding down. Cancelling and regrouping at once is a plausible way to get there. I therefore tie the state to the thread of the latest run: NoteRun and EndRun do nothing unless the calling thread is _runThread. A late cancellation from the older run then cannot mark the newer one as cancelled. It also means that a cancelled event sent from some other thread when nothing is running leaves the last verdict untouched.

The price is a rule for derived classes: error and cancelled events must come from the grouping thread in order to count. The date grouper probably sends its cancelled event from within SpecializedGroup, which fits. It still has to be checked that no grouper sends one of these from DoCancelGrouping or from a sorter's own thread, because such a run would read Completed. I put the rule in the comments on the two abstract methods, where someone writing a new grouper will meet it.

Starting needs care as well. StartRun holds the lock, starts the thread first and only then records it. If the start throws, nothing has been recorded, the earlier verdict stands, and the caller learns of the failure through the false that the method already documents. If the new thread is very quick, its first attempt to note or end the run waits for the lock until the record is in place, so no result can slip through before the run is known.

For waiting I considered a manual reset event, but Thread.Join is simpler and sturdier. Cancellation may abort the thread, and an abort that lands before InternalGroup has entered its try block would skip the finally, so an event set there would never fire. Join returns as soon as the thread is gone, whatever the cause. For the same case LastGroupingOutcome checks IsAlive: a recorded thread that has died without closing its run is reported as Cancelled, where it would otherwise say Running for ever.

WaitForGrouping returns true at once when no run is in progress, false when the time runs out, and true when the thread has ended. Event handlers run on the grouping thread, and a thread joining itself would never return, so that case gives false immediately. One trap remains that code cannot remove: if a handler hands work over to the very thread that is waiting, for instance a user interface thread, both stand still until the timeout. The comment on the method says so, and the timeout is a required argument to make callers think about it.

As an example with numbers, take a grouping that needs 300 ms. WaitForGrouping(50) gives false and LastGroupingOutcome is Running. A following WaitForGrouping(Timeout.Infinite) gives true, and the outcome is then Completed with a null error. Today the same caller has Group() returning true right after the start and nothing further to call. Before the first Group(), the outcome is None and a wait returns true.

Tests can use a small derived class whose SpecializedGroup runs to its end, throws, sends an error event, or sends a cancelled event after an error. They should pin Completed, Failed with the message, Failed with the given description, and Cancelled respectively, and check that the completion event still arrives each time. Two more are worth having: a completion handler that reads the outcome and must not see Running, and a handler that calls WaitForGrouping during the run and must get false without blocking. The members sit on this base class and not on the IGroup interface, because extending the interface would oblige every other implementer to follow.

@@ -26,6 +26,24 @@
 		protected Thread _groupThread=null;
 		protected bool _groupingCancelled=false;
 
+		/// <summary>
+		/// What became of the last grouping started by Group()
+		/// </summary>
+		public enum GroupingOutcome
+		{
+			None,       //no grouping has been started yet
+			Running,    //still in progress
+			Completed,  //ran to its end without reporting a problem
+			Failed,     //reported an error or threw an exception
+			Cancelled
+		}
+
+		//state of the last grouping started, guarded by _runLock
+		private object _runLock = new object();
+		private Thread _runThread = null;  //null when that grouping has ended
+		private GroupingOutcome _runOutcome = GroupingOutcome.None;
+		private string _runError = null;
+
 		public GroupAlgBase(string groupConfigSubKey, IGroupContext2 gc) : base(GROUPERS_FULL_KEY, groupConfigSubKey)
 		{
 			_groupContext = gc;
@@ -100,6 +118,7 @@
 
 		/// <summary>
 		/// Starts grouping on a separate thread
+		/// See WaitForGrouping and LastGroupingOutcome for following it without events
 		/// Returns false if the grouping thread could not be started
 		/// </summary>
 		/// <returns></returns>
@@ -117,7 +136,7 @@
 
 				_groupThread = new Thread(new ThreadStart(InternalGroup));
 				_groupThread.Name = "InternalGroupThread";
-				_groupThread.Start();
+				StartRun(_groupThread);
 				return true;
 
 			}
@@ -165,15 +184,121 @@
 			catch(Exception ex)
 			{
 				_eventLogger.LogErr("Exception caught in GroupAlgBase.InternalGroup(): {0}", ex.ToString());
+				NoteRun(GroupingOutcome.Failed, ex.Message);
 			}
 			finally
 			{
 				_groupThread = null;
+				EndRun(); //before the event, so that its handlers can read the outcome
 				SendGroupCompleteEvent(); //because derived classes do not send progress event for last level!
 			}
 		}
 		#endregion //IGroup Members
 
+		#region Outcome of the last grouping
+		/// <summary>
+		/// Tells how the last grouping ended, or that it is still running
+		/// The GroupingComplete event is sent in every case, so its handlers can use this to tell success from failure
+		/// </summary>
+		public GroupingOutcome LastGroupingOutcome
+		{
+			get
+			{
+				lock(_runLock)
+				{
+					if (_runThread == null)
+						return _runOutcome;
+
+					if (_runThread.IsAlive)
+						return GroupingOutcome.Running;
+
+					//the thread was aborted before InternalGroup could record anything
+					return GroupingOutcome.Cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the first error of the last grouping, or null if it had none or was cancelled
+		/// </summary>
+		public string LastGroupingError
+		{
+			get
+			{
+				lock(_runLock)
+				{
+					return _runError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the grouping in progress has ended, however it ends
+		/// Do not call this on a thread that a GroupEvent handler needs in order to return
+		/// </summary>
+		/// <param name="millisecondsTimeout">longest time to wait, or Timeout.Infinite</param>
+		/// <returns>true if no grouping is in progress or it ended in time;
+		/// false on timeout, or if called on the grouping thread itself</returns>
+		public bool WaitForGrouping(int millisecondsTimeout)
+		{
+			Thread run;
+			lock(_runLock)
+			{
+				run = _runThread;
+			}
+
+			if (run == null)
+				return true;
+
+			//GroupEvent handlers run on the grouping thread, which cannot wait for itself
+			if (run == Thread.CurrentThread)
+				return false;
+
+			return run.Join(millisecondsTimeout);
+		}
+
+		//the new thread cannot note or end its run before the lock is released;
+		//if it does not start, the outcome of the previous grouping is kept
+		private void StartRun(Thread run)
+		{
+			lock(_runLock)
+			{
+				run.Start();
+				_runThread = run;
+				_runOutcome = GroupingOutcome.Completed;  //stands unless NoteRun replaces it
+				_runError = null;
+			}
+		}
+
+		//ignored unless called on the thread of the last grouping started
+		private void NoteRun(GroupingOutcome outcome, string error)
+		{
+			lock(_runLock)
+			{
+				if (_runThread != Thread.CurrentThread)
+					return;
+
+				//the first failure is kept, but a cancellation overrides it
+				if (_runOutcome == GroupingOutcome.Completed || outcome == GroupingOutcome.Cancelled)
+				{
+					_runOutcome = outcome;
+					_runError = error;
+				}
+			}
+		}
+
+		private void EndRun()
+		{
+			lock(_runLock)
+			{
+				if (_runThread == Thread.CurrentThread)
+					_runThread = null;
+			}
+		}
+		#endregion //Outcome of the last grouping
+
+		//error and cancelled events count for LastGroupingOutcome only if sent on the grouping thread,
+		//that is from within SpecializedGroup and not from DoCancelGrouping
 		protected abstract void SpecializedGroup();
 		protected abstract void DoCancelGrouping();
 
@@ -184,6 +309,7 @@
 
 		protected void SendGroupErrorEvent(string errorDesc)
 		{
+			NoteRun(GroupingOutcome.Failed, errorDesc);
 			SendGroupEvent(GroupEventArgs.GroupEventType.GroupingError, 0, errorDesc);
 		}
 
@@ -203,6 +329,7 @@
 
 		protected void SendGroupCancelledEvent()
 		{
+			NoteRun(GroupingOutcome.Cancelled, null);
 			SendGroupEvent(GroupEventArgs.GroupEventType.GroupingCancelled, 0, null);
 		}
 
